Camps led by the kraken or the sea king always give away their two tentacles by name, even when the encounter asks for the crew to stay hidden. Other camps, and bounty rosters, already conceal everyone but the leader in that situation, so the sea bosses cannot be presented as a surprise. Designers need a per-camp setting, switchable in the inspector, that lets these two bosses conceal their tentacles whenever the crew is hidden. The boss itself must still be named. Camps that do not opt in must produce exactly the roster they produce today.

GetEnemiesForCombat receives _hideCrew, and the file does not treat it evenly. In the bounty roster, a slot after the first is listed as None when the flag is true, and an ordinary camp's crew slot does the same. The krakenHead and seaKing branches never look at the flag. They add m_EnemyType and then two tentacle names, whatever the caller asked for. That is the whole cause: nothing overrides the request, those two branches simply have no path that reads it.

A kraken camp with _hideCrew true and enemyCount at 3 shows the effect. Today the names added are m_EnemyType, krakenTentacle and krakenTentacleMirror, alongside three HexLandID entries and one _enemyPOI entry, and enemyCount ends at 0. With _hideCrew false the result is identical. A sea king camp behaves the same way with seaKingTentacleA and seaKingTentacleB, so for both bosses the flag has no influence at all.

I could make both branches honour the flag unconditionally, but that changes the roster of every existing kraken and sea king encounter that hides its crew. Naming the tentacles may well be deliberate, since a kraken head on its own hints at what comes with it. Nothing in these branches says whether it is intended or an oversight. A setting that starts off leaves the decision to whoever designs the encounter, and leaves existing content alone.

So I add a public bool, m_HideBossParts, with false as its initial value. Unity serializes public fields on components, so it appears in the inspector, and an asset saved before the field existed takes the initializer. The tooltip states the effect in designer terms. I prefer this to another parameter on GetEnemiesForCombat, because that method is an override and a changed signature would have to spread to the base class and its callers.

The setting does not hide anything by itself. The tentacles become placeholders only when m_HideBossParts and _hideCrew are both true. Of the four combinations, three keep the names as they are now, and only the last one differs. This matters because the caller still decides when concealment applies. A designer who ticks the box on a kraken camp must not lose the tentacle names in a request that wants the real roster.

With the setting on, the kraken example above gives m_EnemyType, None and None. It still adds three HexLandID entries and one _enemyPOI entry and still sets enemyCount to 0. If the same camp is asked with _hideCrew false, it gives m_EnemyType, krakenTentacle and krakenTentacleMirror again. For the sea king the concealed result is likewise the boss followed by two None entries, so the two bosses differ only in the part names that appear when nothing is concealed.

The two boss branches are the same sequence with different IDs, so putting the condition into each would mean writing it four times. I move the sequence into AddSeaBossSlots, which takes the two part IDs, the flag and the two lists. It adds the boss first under m_EnemyType and never consults the setting for that slot. Each slot goes through AddBossSlot, which adds one name and one new HexLandID together, so the names and hexes cannot drift apart in length.

I leave enemyCount = 0 and _enemyPOI.Add(this) in the branches and do not pull them into the helper. They concern the encounter as a whole, not the individual slots, and keeping them there avoids passing a ref parameter further down. It also keeps the single POI entry per boss easy to see. Whether one entry for three slots is ideal is a separate question, and the new setting gives no reason to alter it.

The placeholder has to be the same text that the other hidden slots use, since whatever consumes the list probably recognises a concealed enemy by that string. The expression FTK_enemyCombat.ID.None.ToString() is written out in both the bounty and the ordinary crew paths, and the boss slots would need it too. I give it one home, s_HiddenCrewName, and use it in all three. The value is still the text of None, so those two paths list exactly what they list now.

One edge is a bounty placed on a boss camp. The boss checks are else-if branches after the bounty roster, so when a bounty takes over, the tentacle setting plays no part and the bounty's own hiding rule applies. That is the right precedence, because the quest supplies its own enemies. I say so in the field's summary, so that nobody expects the box to affect a quest roster that does not list those tentacles at all.

Elsewhere in the program, MiniHexEnemy casts itself to this class and calls IsBoat, and InRangeDrawer tests whether a hex's m_POI is of this type. Neither depends on the roster, and IsBoat keeps its body and signature. What still has to be checked is how camp objects get their inspector values. If every camp spawns from one shared prefab, ticking the box there covers both bosses at once, which is probably acceptable but worth knowing before anyone relies on a finer choice.

A test should cover both bosses over the four combinations of setting and flag. It should pin the order of names, with the boss always first and always named, plus three hex entries, one POI entry and an enemyCount of 0 every time. Only the combination with both values true may show None in the second and third slots. One ordinary camp and one bounty with _hideCrew true should also be checked, to confirm that the shared placeholder still reads None there.

@@ -3,7 +3,9 @@
  * hexes that have a boat entry; on land it parents a camp prefab, falling back to the Human camp
  * type. m_BoatID is set only in the boat branch, and IsBoat reads it to choose the ship or camp
  * naming. The GetEnemiesForCombat override keeps the same parallel-list contract but fills the
- * slots from this camp alone.
+ * slots from this camp alone. Hidden crew slots all carry the same placeholder name. Kraken and
+ * sea king camps name their two tentacles even when crew are hidden, unless m_HideBossParts is
+ * set on the camp.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,19 @@
 	/// after a boat model was attached.
 	/// </summary>
 	FTKDict_EnemyBoats.EnemyBoats m_BoatID = FTKDict_EnemyBoats.EnemyBoats.None;
+
+	/// <summary>
+	/// Name listed for a crew slot whose enemy is being kept hidden.
+	/// </summary>
+	static readonly string s_HiddenCrewName = FTK_enemyCombat.ID.None.ToString();
+
+	/// <summary>
+	/// Lets the two tentacle slots of a kraken or sea king camp be hidden along with ordinary
+	/// crew. Off by default, so the tentacles are always named. Has no effect on a bounty, which
+	/// brings its own roster.
+	/// </summary>
+	[Tooltip("Kraken and sea king only: hide the tentacles when the encounter hides its crew.")]
+	public bool m_HideBossParts = false;
 
 	public override void Awake2()
 	{
@@ -59,6 +74,29 @@
 		return !(m_BoatID == FTKDict_EnemyBoats.EnemyBoats.None);
 	}
 
+	/// <summary>
+	/// Lists a sea boss and its two parts, all on this camp's hex. The boss comes first and is
+	/// always named; the parts are hidden only when both the caller and this camp ask for it.
+	/// </summary>
+	void AddSeaBossSlots(FTK_enemyCombat.ID _firstPart, FTK_enemyCombat.ID _secondPart, bool _hideCrew,
+		List<string> _nearbyEnemiesList, List<HexLandID> _hexLandIDList)
+	{
+		bool hideParts = _hideCrew && m_HideBossParts;
+
+		AddBossSlot(m_EnemyType, _nearbyEnemiesList, _hexLandIDList);
+		AddBossSlot(hideParts ? s_HiddenCrewName : _firstPart.ToString(), _nearbyEnemiesList, _hexLandIDList);
+		AddBossSlot(hideParts ? s_HiddenCrewName : _secondPart.ToString(), _nearbyEnemiesList, _hexLandIDList);
+	}
+
+	/// <summary>
+	/// Adds one name and its hex ID together, which keeps the two parallel lists in step.
+	/// </summary>
+	void AddBossSlot(string _enemyName, List<string> _nearbyEnemiesList, List<HexLandID> _hexLandIDList)
+	{
+		_nearbyEnemiesList.Add(_enemyName);
+		_hexLandIDList.Add(new HexLandID(m_HexLand));
+	}
+
 	public override void GetEnemiesForCombat(GameFlow.CombatType _initiatives, List<HexLand> nearbyHex, ref int enemyCount, 
 		List<MiniHexEnemy> _enemyPOI, List<string> nearbyEnemiesList, List<HexLandID> hexLandIDList, bool _hideCrew, ref string _encounterBase, out bool _includeParty, out bool _includeAllParty)
 	{
@@ -93,7 +131,7 @@
 				}
 				else if (_hideCrew)
 				{
-					nearbyEnemiesList.Add(FTK_enemyCombat.ID.None.ToString());
+					nearbyEnemiesList.Add(s_HiddenCrewName);
 				}
 				else
 				{
@@ -105,23 +143,15 @@
 		}
 		else if (m_EnemyCombat.m_ID == FTK_enemyCombat.ID.krakenHead.ToString())
 		{
-			nearbyEnemiesList.Add(m_EnemyType);
-			hexLandIDList.Add(new HexLandID(m_HexLand));
-			nearbyEnemiesList.Add(FTK_enemyCombat.ID.krakenTentacle.ToString());
-			hexLandIDList.Add(new HexLandID(m_HexLand));
-			nearbyEnemiesList.Add(FTK_enemyCombat.ID.krakenTentacleMirror.ToString());
-			hexLandIDList.Add(new HexLandID(m_HexLand));
+			AddSeaBossSlots(FTK_enemyCombat.ID.krakenTentacle, FTK_enemyCombat.ID.krakenTentacleMirror, _hideCrew,
+				nearbyEnemiesList, hexLandIDList);
 			enemyCount = 0;
 			_enemyPOI.Add(this);
 		}
 		else if (m_EnemyCombat.m_ID == FTK_enemyCombat.ID.seaKing.ToString())
 		{
-			nearbyEnemiesList.Add(m_EnemyType);
-			hexLandIDList.Add(new HexLandID(m_HexLand));
-			nearbyEnemiesList.Add(FTK_enemyCombat.ID.seaKingTentacleA.ToString());
-			hexLandIDList.Add(new HexLandID(m_HexLand));
-			nearbyEnemiesList.Add(FTK_enemyCombat.ID.seaKingTentacleB.ToString());
-			hexLandIDList.Add(new HexLandID(m_HexLand));
+			AddSeaBossSlots(FTK_enemyCombat.ID.seaKingTentacleA, FTK_enemyCombat.ID.seaKingTentacleB, _hideCrew,
+				nearbyEnemiesList, hexLandIDList);
 			enemyCount = 0;
 			_enemyPOI.Add(this);
 		}
@@ -144,7 +174,7 @@
 
 					if (_hideCrew)
 					{
-						nearbyEnemiesList.Add(FTK_enemyCombat.ID.None.ToString());
+						nearbyEnemiesList.Add(s_HiddenCrewName);
 					}
 					else
 					{
